Ctrl+Z in the role picker is meant to bring back the role that was selected before, but it never does anything: a user who picks the wrong role has to open the search again and find the old one. Ctrl+Z should take back picks made in the search form one at a time, latest first, down to the role, or the empty state, that the host form had set. It should work whenever focus is anywhere inside the control. When the host form sets or clears the role itself, earlier picks must no longer be undoable.

The undo branch in ucRoleProperty_KeyDown only runs when _MyList contains something. The only method that adds to _MyList is AddCurrentRoleToList, and neither the MyRole setter nor btnSearch_Click calls it. A pick simply assigns the result of GetByID to MyRole and sends a TAB. The list created in the constructor therefore stays empty, `_MyList.Any()` is false, and Ctrl+Z falls through without effect.

Calling AddCurrentRoleToList after each pick is the obvious repair, but it would not be enough. That method stores the ID of the role that is current at that moment, so the newest entry is always the role already on screen. The undo branch decrements _UndoCount first and then reads `_MyList[_UndoCount]`, so the first Ctrl+Z would reload the role that is already selected.

Take a control that the host form has loaded with role 3, after which the user picks role 7 and then role 9. Today the list is empty and Ctrl+Z leaves 9 in place. If AddCurrentRoleToList ran after each pick, the list would be 7, 9 and _UndoCount would be 2. The first press would read index 1 and show 9 again, the second would read index 0 and show 7, and the third would return early because _UndoCount is 0. Role 3, the one the user most likely wants back, would never return.

What has to be remembered is the role being replaced, not the one replacing it. A stack fits that exactly: push the outgoing role when a pick happens, and pop it on undo. The separate _UndoCount index disappears, and so does the question of what happens to old entries when someone undoes and then picks again, because popped entries are already gone. With the same example the stack holds 3 and then 7 on top. The first Ctrl+Z shows 7, the second shows 3, and after that nothing is left to take back.

I keep Role objects in the stack rather than IDs. The present undo branch opens a db and calls GetByID for each step, which costs a query and can come back empty if the role has been deleted meanwhile. MyRole already holds an object that outlives its db, since that same branch disposes db straight after the assignment. Keeping the earlier object for a while longer therefore relies on nothing new. It also lets the stack hold null, which stands for "no role was selected", something a list of int cannot express.

That null entry matters for a new record. The control starts with no role, the user picks role 7 by mistake, and Ctrl+Z should return to the empty state rather than refuse. The null branch of the setter already handles the display by emptying the label text and switching the image. I know that frmUserRoleAdd compares MyRole with null and otherwise reads its ID, so an empty result after an undo is a state it already considers.

The next question is which assignments count as undo steps. Only picks in the search form should. frmUserRoleAdd assigns null to MyRole and also calls SetRole with the role ID of its object, and I want both to act as a fresh starting point. If they were recorded, Ctrl+Z on one object could bring back a role that belonged to another, and that would then be saved. So the public MyRole setter clears the stack. SetRole probably goes through that setter as well, which is worth confirming while testing.

This means the pick and the undo cannot use the public setter, or they would wipe their own history. I move the setter's body unchanged in effect into a private ShowRole method, and the setter becomes a clear followed by ShowRole. For outside callers, the label text, the images, the RoleChanged notification and the moment ChangedRole becomes true stay as they are. In particular, RoleChanged still fires before ChangedRole is set, and still does not fire for null. I leave that convention alone, because a handler may well read MyRole.ID without a check.

ChangedRole needs a little care on undo. Showing a real role sets it to true, but showing null does not touch it. If a host resets the flag after a save and the user then undoes back to the empty state, the flag would stay false although the selection has changed. The undo method therefore sets ChangedRole to true itself after showing the previous role. When a real role comes back, this repeats what ShowRole has just done, which is harmless.

Picking the role that is already selected should not create a step, because the user would then press Ctrl+Z and see nothing happen. I compare the two IDs with the null-conditional operator, so no role against no role counts as equal and no role against role 7 counts as different. The pick itself still goes through ShowRole in that case, so RoleChanged fires and ChangedRole becomes true exactly as it does for such a pick today.

The order inside the pick method is deliberate. The outgoing role is pushed before ShowRole runs, because ShowRole raises RoleChanged. If a handler reacts by assigning MyRole, the setter clears the stack, and that clear should win. Pushing afterwards would leave one entry from before the host's own assignment, which is exactly the leak between objects that I want to avoid.

Then there is the key itself. A KeyDown handler on a UserControl only hears keys while the control itself holds focus, not while a child such as btnSearch has it. ProcessCmdKey is called on the focused control and then travels up through its parents, so overriding it here covers both cases. It acts only on exactly Ctrl+Z with something on the stack and returns true. Otherwise it passes the key to the base class, so a shortcut of the surrounding form still gets its chance when there is nothing to undo.

With that in place, the Ctrl+Z branch in ucRoleProperty_KeyDown has no purpose, because a key consumed in ProcessCmdKey never reaches KeyDown. I remove it, along with _MyList, _UndoCount, AddCurrentRoleToList and SavedRole, which that method only wrote to. The Space check in the same handler stays. One narrow difference is that the old condition would also have accepted Ctrl+Shift+Z, while the new one does not. Many programs use that combination for redo, so I prefer to leave it alone.

Tests should pin down the sequence 3, 7, 9 with two undos giving 7 and then 3, and a pick on an empty control being undone to null with ChangedRole still true. They should also cover that picking the same role twice needs only one Ctrl+Z, and that a MyRole assignment or a SetRole call after some picks leaves nothing to undo. Finally, Ctrl+Z should be sent once with focus on btnSearch and once with focus on the control itself, since that difference is the reason for using ProcessCmdKey.

@@ -21,9 +21,8 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private delRoleChanged RoleChangedEvent;
 
-	private int _UndoCount;
-
-	private List<int> _MyList;
+	// Roles replaced by picks in the search form, latest on top; null stands for "no role".
+	private readonly Stack<Role> _PreviousRoles = new Stack<Role>();
 
 	private IContainer components = null;
 
@@ -82,20 +81,24 @@
 		btnSearch.Text = "جستجو ...";
 		lblName.Text = "--";
 		ChangedRole = false;
-		_MyList = new List<int>();
-	}
-
-	private void AddCurrentRoleToList()
-	{
-		if (MyRole != null)
-		{
-			SavedRole = MyRole;
-			_MyList.Add(MyRole.ID);
-			_UndoCount = _MyList.Count;
-		}
-	}
-
-	private Role SavedRole { get; set; }
+	}
+
+	private void PickRole(Role role)
+	{
+		if (_MyRole?.ID != role?.ID)
+		{
+			// Pushed before ShowRole, so that a RoleChanged handler assigning MyRole still clears it.
+			_PreviousRoles.Push(_MyRole);
+		}
+		ShowRole(role);
+	}
+
+	private void UndoPick()
+	{
+		ShowRole(_PreviousRoles.Pop());
+		// ShowRole leaves the flag alone for null, but going back to no role is a change too.
+		ChangedRole = true;
+	}
 
 	private Role _MyRole;
 
@@ -107,22 +110,29 @@
 		}
 		set
 		{
-			_MyRole = value;
-			if (value == null)
-			{
-				lblName.Text = string.Empty;
-				lblName.Image = ALSARIA.Resource.Images.Png(ALSARIA.Resource.ImageType._24X24_None);
-			}
-			else
-			{
-				if (RoleChangedEvent != null)
-				{
-					RoleChangedEvent();
-				}
-				ChangedRole = true;
-				lblName.Text = value.Title;
-				lblName.Image = ALSARIA.Resource.Images.Png(ALSARIA.Resource.ImageType.NONE_128X128_Role_User2);
-			}
+			// A role set from outside is a new starting point for undo.
+			_PreviousRoles.Clear();
+			ShowRole(value);
+		}
+	}
+
+	private void ShowRole(Role role)
+	{
+		_MyRole = role;
+		if (role == null)
+		{
+			lblName.Text = string.Empty;
+			lblName.Image = ALSARIA.Resource.Images.Png(ALSARIA.Resource.ImageType._24X24_None);
+		}
+		else
+		{
+			if (RoleChangedEvent != null)
+			{
+				RoleChangedEvent();
+			}
+			ChangedRole = true;
+			lblName.Text = role.Title;
+			lblName.Image = ALSARIA.Resource.Images.Png(ALSARIA.Resource.ImageType.NONE_128X128_Role_User2);
 		}
 	}
 
@@ -163,6 +173,16 @@
 		{
 			btnSearch.Text = value;
 		}
+	}
+
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Control | Keys.Z) && _PreviousRoles.Any())
+		{
+			UndoPick();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -216,7 +236,7 @@
 			frmSearch.SetFrmAlign(frmSearch, this, Width - LabelName.Width);
 			if (frmSearch.ShowDialog() == DialogResult.OK)
 			{
-				MyRole = new ALSARIA.Users_BLL.RoleBll(ALSARIA.Static.UserStatic.CurrentUser).GetByID(frmSearch.CurrentID, db);
+				PickRole(new ALSARIA.Users_BLL.RoleBll(ALSARIA.Static.UserStatic.CurrentUser).GetByID(frmSearch.CurrentID, db));
 				SendKeys.Send("{TAB}");
 			}
 		}
@@ -237,23 +257,6 @@
 
 	private void ucRoleProperty_KeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.Control && e.KeyCode == Keys.Z && _MyList.Any())
-		{
-			if (_UndoCount == 0)
-			{
-				return;
-			}
-			_UndoCount--;
-			HesabdariDBDataContext db = GetDb();
-			try
-			{
-				MyRole = new ALSARIA.Users_BLL.RoleBll(ALSARIA.Static.UserStatic.CurrentUser).GetByID(_MyList[_UndoCount], db);
-			}
-			finally
-			{
-				((IDisposable)db)?.Dispose();
-			}
-		}
 		if (e.KeyCode == Keys.Space)
 		{
 			btnSearch.PerformClick();
